When a state object is set up wrongly, nothing says which one. A starting camera index that is out of range quietly hides every camera. An empty camera list or a missing dropoff point fails with a bare exception that does not name the object. Each of these cases should leave a clear console message naming the object's ID and name, so that bad scene setup can be found quickly.

`MoveCameraToIndex` stores the index and enables only the camera whose position equals it. `Disable` passes -1 on purpose so that every camera goes off. `Enable` passes `startingIndex`, which is a serialized field. If that field is larger than the camera list, or negative, every camera is switched off just as with -1, and nothing reports it. The player takes over a vehicle or a person and sees from whatever camera is still on, or from none. With two cameras and `startingIndex` set to 3, the loop disables both and `m_CameraIndex` becomes 3. Only the next `MoveToNextCamera` repairs it, computing (3 + 1) % 2 = 0. Under the new lines the same call still disables both cameras and keeps the index at 3. It also logs a warning that the object has no camera at index 3 and has 2 cameras.

I treat only -1 as the intended "hide all" value, because `Disable` uses it and `MoveToNextCamera` wraps from it back to 0. `SetCamera` always passes a valid position, so the warning fires only for `startingIndex` or for a subclass that passes a bad index. I put the check inside `MoveCameraToIndex` rather than in `Enable`. That way any caller, including subclasses that probably call it directly, gets the same warning. I do not validate `startingIndex` in `Awake`. Cameras can be appended later through `SetCamera`, so an index that looks out of range at startup might become valid before `Enable` runs.

Two other spots fail loudly but without context. `MoveToNextCamera` on an object with an empty `cameraObjects` list divides by zero in the modulo. The resulting exception does not say which vehicle or person had no cameras. `GameManager` calls this on the current player object, so the failing object is whatever the player controls at that moment. `GetDropOffPosition` reads `DropoffPosition.position`. When the transform is unassigned, Unity's exception names the field but not the instance, and `Enable` calls this on the previous state. For both, I log an error first, naming the concrete type, `ID` and `name`, and passing `this` as context so that clicking the message selects the object. I then let the existing line run and throw exactly as before. Returning early would change what callers get and could hide the fault.

Behaviour otherwise stays the same. The same cameras end up enabled, `m_CameraIndex` takes the same value, and the same exceptions surface. `Disable`'s -1 produces no message. I use `GetType().Name` instead of a fixed class name so that the messages say `Vehicle` or `Person`. I use `string.Format` because it needs no new import.

A test should check four things. With `startingIndex` at or beyond the camera count, `Enable` logs one warning and enables no camera. `Disable` logs nothing. `MoveToNextCamera` on an empty list logs the error before the exception. `GetDropOffPosition` with no dropoff logs an error naming the object's ID before throwing.

@@ -76,6 +76,11 @@
     {
         // Wraps around: with three cameras, index 2 goes to 0, and after Disable's -1 it also goes
         // to 0.
+        if(cameraObjects.Count == 0) {
+            // The modulo below still divides by zero; this names the object before it does.
+            Debug.LogError(string.Format("{0} '{1}' ({2}) has no cameras to switch between.", GetType().Name, ID, name), this);
+        }
+
         m_CameraIndex = (m_CameraIndex + 1) % cameraObjects.Count;
 
         MoveCameraToIndex(m_CameraIndex);
@@ -83,6 +88,11 @@
 
     protected virtual void MoveCameraToIndex(int index)
     {
+        if(index != -1 && (index < 0 || index >= cameraObjects.Count)) {
+            // Only Disable asks for -1 on purpose; any other miss leaves every camera off.
+            Debug.LogWarning(string.Format("{0} '{1}' ({2}) has no camera at index {3}; it has {4} camera(s), so none is shown.", GetType().Name, ID, name, index, cameraObjects.Count), this);
+        }
+
         // The next switch counts on from the camera shown here.
         m_CameraIndex = index;
         for (var i = 0; i < cameraObjects.Count; i++) {
@@ -112,6 +122,11 @@
     }
 
     public Vector3 GetDropOffPosition() {
+        if(DropoffPosition == null) {
+            // Reading the position below still fails; this names the object that lacks the point.
+            Debug.LogError(string.Format("{0} '{1}' ({2}) has no DropoffPosition; the next state cannot be placed at it.", GetType().Name, ID, name), this);
+        }
+
         // The default offset lifts the point 2 units above the dropoff transform.
         return DropoffPosition.position + Offset;
     }
